A nonterminal's parser can be declared with the same level name twice, and today that goes through without complaint. Each complex level becomes its own parser function, so a repeated name most likely produces two functions with the same name in the generated parser. The failure then shows up far from the grammar, as output that does not compile or that calls the wrong level. A repeated level, or any clash among the emitted function names, should be rejected when the generator meets it, with a message that names the level and the nonterminal.

The generator keeps the complex levels of one nonterminal in `myLevels`, in the order `addLevel` receives them. Each call builds a `ComplexParsingLevel` from the given name and elements, appends it, and points it at the shared simple level. It also points the previous last level at the new one. `generateParsers` then writes one function for the entry, one for each complex level in order, and one for the simple level. Nothing along this path compares names. `addLevel` takes whatever string the grammar parser hands it, and the grammar parser passes the level token's text straight through.

The parser function name of a complex level is most likely derived from the nonterminal and the level name. So if a grammar declares a level "mul", then "add", then "mul" again, the chain becomes mul → add → mul → simple. `generateParsers` emits the entry, "mul", "add", "mul" and the simple function, which is two definitions under one name. Even where the target language tolerates that, the call from "add" to its next level resolves by name and probably lands on the first "mul", which loops back through "add". What the user sees is broken generated code and no pointer back to the duplicated declaration in the grammar. A single repeat is enough to cause it, so the bug sits in the logic that builds the level chain, not in some rare corner.

I want two checks, and they catch different things. The first is in `addLevel`. It rejects a name that has already been used for this nonterminal, and it does so before the chain is touched. `myLevels`, the simple level's view of that list, and the `SetNext` links all stay as they were after the last valid call. Failing there means the error comes while the grammar is being read, with the level name in hand. I keep the names in a `HashSet<string>` field next to `myLevels` and start it empty in the constructor. `HashSet.Add` returns false for a repeat, so one call both tests and records the name. The exception is an `ArgumentException` whose parameter name is "name", because the argument is what is wrong. That needs `using System;`.

The second check is in `generateParsers`, and it runs before anything is written to the buffer. It collects the function name of the entry generator, then asks each level that `getLevels()` returns for its function name. That list holds the complex levels followed by the simple level, the same order in which the functions are emitted. If any name comes up twice it throws `InvalidOperationException`. This covers clashes that distinct level names alone cannot rule out. One case is a level whose derived function name happens to equal the entry's, which is `myNonterminal.GetParserFunctionName()`. Another is a level whose name equals the simple level's. Whether the derivation can actually produce such collisions still has to be checked in the level classes. Checking the names that will really be emitted is cheap, though, and it does not depend on how they are built. It reuses `GetParserBodyGenerator().GetParsingFunctionName()`, which this class already calls when building the delegating body.

I considered putting only the later check in `generateParsers`. That would still stop the broken output, but the error would come at generation time and refer to function names rather than to the grammar's level names. I also considered reporting the clash through the helper or the printer. Nothing in this class reports errors that way, and throwing keeps `generateParsers` from returning half a parser.

Valid grammars behave as before. Take two levels "mul" and "add". Under the present code `myLevels` holds two entries, "mul" points to "add", "add" points to the simple level, and `generateParsers` emits four functions. Under the new code the name set holds "mul" and "add", both `Add` calls succeed, and the chain and output are identical. The check in `generateParsers` finds four distinct names, assuming the entry and simple functions already differ from the level functions. They must differ today, because the entry body forwards to level 0 under its own function name. When no level was added, level 0 is the simple level, and if it shared the entry's name it would call itself forever.

For the repeated case, the calls "mul", "add", "mul" now leave `myLevels` at two entries after the third call throws. The message names "mul" and the nonterminal's parser function name. The generator stays usable if the caller chooses to go on. One behaviour does not change: a null level name used to be accepted, and `HashSet.Add` still accepts it once. The grammar parser passes a token's text, which is probably never null, so I accept that.

The doc comment on `addLevel` describes how the chain is rewired on every call. I extend it to say that a repeated name is rejected before any rewiring, and I give the new field a comment stating why names must be unique. The existing comments on `myLevels` and `getLevels` remain true.

Tests should cover these cases. Adding the same level name twice throws `ArgumentException`, and afterwards `getLevels()` still has length two: one complex level plus the simple one. Distinct names still produce the same chain and the same number of generated functions as before. A nonterminal with no complex levels passes the `generateParsers` check and emits only the entry and simple functions.

@@ -6,6 +6,7 @@
  * simple level's function. The entry function's body forwards to the first level, which is the
  * simple level when no complex level was added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,11 @@
     /// handed to the simple level, so levels added later are visible to it.
     /// </summary>
     private readonly List<ParsingLevel> myLevels;
+    /// <summary>
+    /// Names passed to addLevel so far; a level name may be used only once per nonterminal,
+    /// because each complex level becomes a separate parser function.
+    /// </summary>
+    private readonly HashSet<string> myLevelNames;
     private readonly Nonterminal myNonterminal;
     private readonly MyParserBodyGenerator myParserBodyGenerator;
     private readonly SimpleParsingLevel mySimpleParsingLevel;
@@ -30,6 +36,7 @@
       myParserBodyGenerator = new MyParserBodyGenerator(this);
       myNonterminal = nonterminal;
       myLevels = new List<ParsingLevel>();
+      myLevelNames = new HashSet<string>();
       // Gives the nonterminal a back-reference to the generator that owns its levels.
       myNonterminal.MultilevelParserGenerator = this;
       mySimpleParsingLevel = new SimpleParsingLevel(myNonterminal, myLevels);
@@ -37,10 +44,17 @@
 
     /// <summary>
     /// Rewires the chain on every call: after adding A and then B, A points to B and B points to
-    /// the simple level.
+    /// the simple level. A name that was already added for this nonterminal is rejected before the
+    /// chain is touched, since two levels with one name would yield two parser functions with one name.
     /// </summary>
     public void addLevel(string name, LevelElement[] elements)
     {
+      if (!myLevelNames.Add(name))
+      {
+        throw new ArgumentException(
+          "Parsing level '" + name + "' is declared more than once for " +
+          myNonterminal.GetParserFunctionName(), "name");
+      }
       ParsingLevel prev = null;
       if (myLevels.Any())
       {
@@ -66,8 +80,29 @@
       return result.ToArray();
     }
 
+    /// <summary>
+    /// Fails before anything is written if two of the functions that generateParsers would emit
+    /// share a name: the entry function, each complex level's function and the simple level's.
+    /// </summary>
+    private void checkParserFunctionNamesAreDistinct()
+    {
+      HashSet<string> names = new HashSet<string>();
+      names.Add(myParserBodyGenerator.GetParsingFunctionName());
+      foreach (ParsingLevel level in getLevels())
+      {
+        string functionName = level.GetParserBodyGenerator().GetParsingFunctionName();
+        if (!names.Add(functionName))
+        {
+          throw new InvalidOperationException(
+            "Parser function " + functionName + " would be generated more than once for " +
+            myParserBodyGenerator.GetParsingFunctionName());
+        }
+      }
+    }
+
     public string generateParsers(IGeneratorHelper helper, CodeWriter printer)
     {
+      checkParserFunctionNamesAreDistinct();
       StringBuilder buffer = new StringBuilder();
       buffer.Append(myNonterminal.GenerateParserFunction(myParserBodyGenerator, true, helper, printer));
       for (int i = 0; i < myLevels.Count(); i++)
